The layout tests for the TDH structs read only one name of several unions and skip some bytes entirely. Nothing checks the count and length property indexes, or that assigning through one name of the map-entry union shows up under the other. Nothing checks the last four bytes of the descriptor, the WPP context types, or that writing the 28-bit Tags field leaves the top nibble of its word alone.

The tests should pin all of these, so that any layout or bit-field mistake in the generated interop structs fails here rather than inside a TDH call.

The first test writes 24 bytes by hand and casts them to EVENT_PROPERTY_INFO. It then reads each field from the offset TDH uses. Bytes 8 to 15 are read both as the non-struct in and out types and as the struct start index and member count, which is already commented as a union. The two ushorts at 16 and 18 are read only as `count` and `length`, though they are unions too. When PropertyParamCount or PropertyParamLength is set, the same bytes hold `countPropertyIndex` and `lengthPropertyIndex`. The flags value 0x45 in this test includes PropertyParamCount, so the index reading is the one TDH would actually use here, and it is never checked.

The Tags check reads the low 28 bits of 0xF1234567 and gets 0x1234567. That only covers reading. A bit-field setter that forgets to mask would clear or overwrite the top nibble and still pass every current assertion. I want a separate Fact that starts from a cleared 24-byte buffer with 0xF0000000 at byte 20. It then sets Tags to 0xABCDEF1 and expects the raw word to read 0xFABCDEF1. Setting Tags back to 0 should leave 0xF0000000. The first 20 bytes should stay zero after both writes, which catches a setter that writes through the wrong offset. I clear the buffer with a Span first because stackalloc is not guaranteed to be zeroed if locals init is skipped. I keep the written values inside 28 bits, so the test does not depend on how the setter treats out-of-range values.

In the existing test I also assert that the raw word at p + 20 is still 0xF1234567 after Tags has been read. That is cheap and documents that the read is a pure mask.

For EVENT_MAP_ENTRY the test writes 0x20 at offset 4 and sees it under both Value and InputOffset. That shows the two names overlay on read, but not that assigning through the struct lands in the same bytes. I add an assignment of 0x30 to InputOffset. Then Value and the raw uint at m + 4 should both read 0x30, and OutputOffset should still be 0x10.

The descriptor test says outright that the last four of the 16 bytes are not checked. The descriptor is built with an object initializer that sets only PropertyName and ArrayIndex, so the trailing four bytes must be zero. TDH expects those reserved bytes to be zero, so asserting 0u at d + 12 is a real check and not padding. I read the raw bytes rather than naming the reserved field, so the test does not depend on the generated member name. The comment changes to say what is checked.

The context test only covers TDH_CONTEXT_POINTERSIZE, stored as 3 at byte 8. The WPP types TDH_CONTEXT_WPP_TMFFILE, TDH_CONTEXT_WPP_TMFSEARCHPATH and TDH_CONTEXT_WPP_GMT have the header values 0, 1 and 2. I set each on the same context and read byte 8. After the last change I check that ParameterValue is still 8 and ParameterSize is still 4, which shows that changing the type touches only its own four bytes. I leave the later members of the enum alone.

I considered turning the context checks into a Theory with the enum as a parameter. The interop types are probably internal, and a public test method cannot take an internal parameter type. A short sequence inside the existing Fact avoids that and matches how the file already writes its assertions.

The header comment says the file checks reads from hand-written bytes and the raw bytes produced by filled structs. It gets a short addition saying that writes through union partners and the Tags bit field are checked as well. No existing assertion is removed or loosened.

Concrete values: with the current code, a Tags setter that stored `value` straight into the word would leave 0x0ABCDEF1 at byte 20. No test would notice. With the new Fact, that same setter fails on the expected 0xFABCDEF1. Likewise, a descriptor whose generated layout put ArrayIndex at byte 12 instead of 8 already fails today. A layout that leaves garbage in bytes 12 to 15 passes today and fails with the new zero check.

@@ -1,7 +1,7 @@
 /*
  * Writes TDH property and map-entry bytes by hand and checks that the structs read each field from
  * the expected offset, then fills descriptor and context structs and checks the raw bytes they
- * produce.
+ * produce. Writes through union partners and through the Tags bit field are checked as well.
  */
 using System;
 using Windows.Win32.System.Diagnostics.Etw;
@@ -44,8 +44,13 @@
         Assert.Equal((300, 301), (nested.StructStartIndex, nested.NumOfStructMembers));
         Assert.Equal(2, property->Anonymous2.count);
         Assert.Equal(4, property->Anonymous3.length);
+        // Count and length are unions as well: with PropertyParamCount or PropertyParamLength set,
+        // the same two bytes name the property that holds the count or length.
+        Assert.Equal(2, property->Anonymous2.countPropertyIndex);
+        Assert.Equal(4, property->Anonymous3.lengthPropertyIndex);
         // Tags takes the low 28 bits, so the F in the top nibble of 0xF1234567 is dropped.
         Assert.Equal(0x1234567u, property->Anonymous4.Anonymous.Tags);
+        Assert.Equal(0xF1234567u, *(uint*)(p + 20));
 
         byte* m = stackalloc byte[8];
         *(uint*)m = 0x10;
@@ -56,6 +61,11 @@
         // Value and InputOffset overlay the same four bytes at offset 4.
         Assert.Equal(0x20u, entry->Anonymous.Value);
         Assert.Equal(0x20u, entry->Anonymous.InputOffset);
+        // Writing through one name changes the shared bytes for the other.
+        entry->Anonymous.InputOffset = 0x30;
+        Assert.Equal(0x30u, entry->Anonymous.Value);
+        Assert.Equal(0x30u, *(uint*)(m + 4));
+        Assert.Equal(0x10u, entry->OutputOffset);
     }
 
     [Fact]
@@ -65,8 +75,9 @@
         byte* d = (byte*)&descriptor;
         Assert.Equal(16, sizeof(PROPERTY_DATA_DESCRIPTOR));
         Assert.Equal(0x1122334455667788UL, *(ulong*)d);
-        // ArrayIndex sits at byte 8; the last four of the 16 bytes are not checked.
+        // ArrayIndex sits at byte 8; the last four of the 16 bytes are reserved and stay zero.
         Assert.Equal(uint.MaxValue, *(uint*)(d + 8));
+        Assert.Equal(0u, *(uint*)(d + 12));
 
         var context = new TDH_CONTEXT { ParameterValue = 8, ParameterType = TDH_CONTEXT_TYPE.TDH_CONTEXT_POINTERSIZE, ParameterSize = 4 };
         byte* c = (byte*)&context;
@@ -75,5 +86,36 @@
         // TDH_CONTEXT_POINTERSIZE is stored as 3 at byte 8, and ParameterSize is at 12.
         Assert.Equal(3u, *(uint*)(c + 8));
         Assert.Equal(4u, *(uint*)(c + 12));
+
+        // The WPP context types keep their header values, and changing the type touches only byte 8.
+        context.ParameterType = TDH_CONTEXT_TYPE.TDH_CONTEXT_WPP_TMFFILE;
+        Assert.Equal(0u, *(uint*)(c + 8));
+        context.ParameterType = TDH_CONTEXT_TYPE.TDH_CONTEXT_WPP_TMFSEARCHPATH;
+        Assert.Equal(1u, *(uint*)(c + 8));
+        context.ParameterType = TDH_CONTEXT_TYPE.TDH_CONTEXT_WPP_GMT;
+        Assert.Equal(2u, *(uint*)(c + 8));
+        Assert.Equal(8UL, *(ulong*)c);
+        Assert.Equal(4u, *(uint*)(c + 12));
+    }
+
+    [Fact]
+    public void TagsWriteKeepsTheTopNibble()
+    {
+        byte* p = stackalloc byte[24];
+        new Span<byte>(p, 24).Clear();
+        *(uint*)(p + 20) = 0xF0000000;
+        EVENT_PROPERTY_INFO* property = (EVENT_PROPERTY_INFO*)p;
+
+        property->Anonymous4.Anonymous.Tags = 0xABCDEF1;
+        Assert.Equal(0xFABCDEF1u, *(uint*)(p + 20));
+        Assert.Equal(0xABCDEF1u, property->Anonymous4.Anonymous.Tags);
+
+        property->Anonymous4.Anonymous.Tags = 0;
+        Assert.Equal(0xF0000000u, *(uint*)(p + 20));
+        // Neither write reaches the 20 bytes before the union.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal((byte)0, p[i]);
+        }
     }
 }
